The install step that fills BorderTransportMode in DeclarationSearch gives up as soon as a single row already has a value. A warehouse that is only partly filled, for example because new declarations arrived with a mode, therefore keeps its older rows blank for good. The step should fill every row that is still NULL or empty and leave existing modes alone. Rows for which Sequoia has no complete mode should stay as they are. An interrupted run should keep what it has written, and running again should finish the rest. When nothing can be filled, including on an empty table, the step should report NotExecuted.

The present skip check asks the warehouse for the top one BorderTransportMode that is not NULL and treats any non-empty answer as proof that the job is done. It then sets the state to NotExecuted and returns. That is a statement about one row, used as if it were a statement about the whole table. Nothing in the check looks at the rows that are still blank.

Take three rows: declaration 101 with NULL, 102 with "1 - Sea" and 103 with NULL. The present query returns "1 - Sea", the string is not empty, and Execute returns without touching 101 or 103. Running the installer again gives the same answer, so those two rows can never be filled by this step. Whatever writes new declarations into the warehouse probably sets the mode itself on newer versions, which makes such a mixed table quite likely.

The opposite question is the right one: is there any row without a mode? I define "without" as NULL or an empty string, because the present check already treats an empty string as not yet mapped. For the three rows above the new check yields 1, so the work goes ahead. If all three had a mode it would yield 0 and the state would be NotExecuted, as it is today for a filled table.

Changing the check alone is not enough. The temporary table is currently built from every row of DeclarationSearch, and the write back updates every row it joins to. Once the step runs against a mixed table, that would rewrite modes that are already there, with whatever the Sequoia view says now. So the temporary table must hold only the unmapped rows, and 102 never enters it.

The write back also needs a guard of its own. Time passes between copying the rows and writing them, and another process could set a mode in between. I repeat the NULL or empty condition on the DeclarationSearch side of the final update, so that a mode that appears meanwhile is left alone.

Next comes the matter of interrupted runs. Today the write back is one statement over the whole table, so a timeout after most of the work loses all of it. With a check that looks for remaining rows, partial progress becomes useful, provided that it is kept. I therefore write in batches of 5000, each as its own statement. I see no transaction opened around these calls, so each batch should stand once it completes, and a later failure still ends in the existing catch block with the state Error.

For the batches I considered repeating an UPDATE TOP until it affects no rows. It is short, but each round has to search again for rows still to be done, and the loop's end depends on the reported row count. Numbering the copied rows is more predictable. ROW_NUMBER over DeclarationID gives each row a position from 1, a clustered index on that column makes a range cheap to find, and the loop ends at the counted total. With 12000 copied rows the ranges are 1 to 5000, 5001 to 10000 and 10001 to 15000, the last one simply matching fewer rows.

I prefer ROW_NUMBER to the IDENTITY function in SELECT INTO. If DeclarationID happened to be an identity column in the warehouse, SQL Server would refuse to add a second identity to the new table. ROW_NUMBER has no such restriction, and it leaves the shape of the SELECT INTO query as it is.

The total has to come from the temporary table and not from the check. Rows may arrive between the check and the copy, and a total taken too early could leave the last range out. Counting the table just after it is created ties the loop to exactly the rows it holds.

Some declarations have no usable mode in Sequoia. The concatenation of code and description gives NULL if either part is NULL, and an inner join skips declarations that the view does not contain. I add a condition that both parts are present, so the row count of that update is the number of declarations that really receive a mode. The text itself keeps its form: code "3" with description "Road" still gives "3 - Road". A code whose description is NULL gives no mode today and gives none afterwards.

That count decides the second way to NotExecuted. A table whose only blank rows lack a mode in Sequoia will pass the check on every run, because the rows really are blank. If the Sequoia update reports 0 rows, there is nothing to write, and reporting OK would suggest work that did not happen. So I set NotExecuted there and return, and the finally block still drops the temporary table. An empty DeclarationSearch reaches the same state earlier, at the check, where today it passes through all the statements and is promoted to OK. Anything that tells these two states apart has to expect that, and it still has to be checked how the parent task treats it, though NotExecuted is already a normal result of this step.

Rows that stay without a mode should also keep their exact value. The present write back copies every row of the temporary table, so an empty string whose view row has a NULL description turns into NULL. The new update takes only temporary rows with a non-empty mode, and that comparison excludes NULL as well. An empty string therefore remains an empty string.

The work inside the temporary table stays one statement on the Sequoia connection. It changes no permanent data, so there is no progress worth keeping there, and it now handles only the blank rows. I keep the global temporary table as the bridge between the two connections, since moving the rows through the installer's memory would be a much larger change with no gain for this problem.

A test against a real SQL Server should start with the mixed table: 101 and 103 blank, 102 holding "1 - Sea", and a view that offers a different mode for 102. After Execute, 101 and 103 have their modes, 102 is unchanged and the state is OK. Further cases are a fully filled table, an empty table and a table whose blank rows have no complete mode in the view, all ending as NotExecuted. A count just above 5000 pins the edge between two ranges, and a failure forced in the second range followed by another Execute shows that the first range was kept and the rest is completed.

@@ -1,11 +1,12 @@
 /*
  * Fills the BorderTransportMode column of Declaration.DeclarationSearch in the data warehouse from
- * a view in the Sequoia database, and skips the work when any row already has a value. Execute
- * takes both connection strings from the installation metadata in the state bag and strips
- * provider entries from them. It copies every DeclarationID and mode into the global temporary
- * table ##DeclarationsToUpdate, fills in the mode text through the Sequoia connection, then writes
- * it back to DeclarationSearch. A finally block drops the temporary table, and State ends as OK,
- * NotExecuted or Error.
+ * a view in the Sequoia database. Only rows whose mode is NULL or empty are filled, and the work is
+ * skipped when there are none. Execute takes both connection strings from the installation metadata
+ * in the state bag and strips provider entries from them. It copies the unmapped rows into the
+ * global temporary table ##DeclarationsToUpdate, fills in the mode text through the Sequoia
+ * connection, then writes it back to DeclarationSearch in batches, so that a run which fails part
+ * way can be completed by the next one. A finally block drops the temporary table, and State ends
+ * as OK, NotExecuted or Error.
  */
 using System.Collections.Generic;
 using CYRETIX.Common.DataAccess.PetaPoco;
@@ -17,6 +18,11 @@
 {
 	public class PopulateBorderTransportModeForDeclarationSearchSubTask : IInstallSubTask, System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of temporary table rows written back to DeclarationSearch by one statement.
+        /// </summary>
+        private const int BatchSize = 5000;
+
         private readonly CYRETIX.Common.DataAccess.PetaPoco.IDatabaseProvider m_DatabaseProvider;
 
         public int ParentDisplayOrder => 30;
@@ -79,25 +85,34 @@
                 {
 					// Returning here still runs the finally block, which drops the table only if
 					// it exists and turns keep-alive off.
-					if (HasBorderTransportModeAlreadyBeenMappedToSequoiaDataWarehouseDb(dataWarehouseDb)) return;
+					if (!HasDeclarationsWithoutBorderTransportMode(dataWarehouseDb)) return;
 
 					using (var sequoiaDb = m_DatabaseProvider.GetDatabase(SanitiseConnectionString(m_MetaData.SequoiaDbConfigurationConnectionString), "System.Data.SqlClient"))
 		            {
 			            sequoiaDb.CommandTimeout = 600;
 			            
 			            Logger.Debug(x=>x.Message("Creating a Temp table ##DeclarationsToUpdate"));
-			            // SELECT INTO creates the table with DeclarationSearch's column types and
-			            // copies every row's ID and current mode.
+			            // SELECT INTO creates the table with DeclarationSearch's column types. Only
+			            // rows without a mode are copied, numbered from 1 for the batches below.
 			            dataWarehouseDb.Execute(Queries.CreateTempTable);
+			            dataWarehouseDb.Execute(Queries.IndexTempTable);
+			            // Counted after the copy, as rows may have arrived since the skip check.
+			            var declarationCount = dataWarehouseDb.ExecuteScalar<int>(Queries.CountTempTableRows);
 			            
 			            Logger.Debug(x=>x.Message("Populating Temp table ##DeclarationsToUpdate from SequoiaDB"));
-			            // An inner join leaves declarations missing from the view with their
-			            // copied value. With SQL Server's default null concatenation, a NULL code
-			            // or description gives NULL. Code X with description Y gives "X - Y".
-			            sequoiaDb.Execute(Queries.PopulateTempTableFromSequoiaDb);
+			            // Declarations that are missing from the view, or have a NULL code or
+			            // description there, keep their copied blank value and are not counted.
+			            // Code X with description Y gives "X - Y".
+			            var populatedCount = sequoiaDb.Execute(Queries.PopulateTempTableFromSequoiaDb);
+			            if (populatedCount == 0)
+			            {
+				            Logger.Debug(x=>x.Message("SequoiaDB has no BorderTransportMode for any of the {0} unmapped declarations. No need to proceed further", declarationCount));
+				            m_State = InstallStateEnum.NotExecuted;
+				            return;
+			            }
 
 			            Logger.Debug(x=>x.Message("Populating Declaration Search from Temp table ##DeclarationsToUpdate"));
-			            dataWarehouseDb.Execute(Queries.MapTempTableValuesToDeclarationSearch);
+			            WriteBorderTransportModesInBatches(dataWarehouseDb, declarationCount);
 		            }
 	            }
 	            catch (Exception ex)
@@ -127,7 +142,7 @@
 	            }
 	        }
 
-	        // Promotes to OK only when neither the skip check nor an error has changed the state.
+	        // Promotes to OK only when rows were there to fill and no error has changed the state.
 	        if(State == InstallStateEnum.Executing) State = InstallStateEnum.OK;
         }
 
@@ -156,21 +171,37 @@
         }
 
         /// <summary>
-        /// FirstOrDefault returns null when no row has a non-null mode. An empty string also counts
-        /// as not yet mapped.
-        /// </summary>
-        private bool HasBorderTransportModeAlreadyBeenMappedToSequoiaDataWarehouseDb(PetaPoco.IDatabase dataWarehouseDb)
-        {
-            Logger.Debug(x => x.Message("Checking if BorderTransportMode already mapped to DeclarationSearch"));
-            var borderTransportModeNotMapped = dataWarehouseDb.FirstOrDefault<string>(Queries.CheckIfBorderTransportModeAlreadyMapped);
-
-            if (!string.IsNullOrEmpty(borderTransportModeNotMapped))
-            {
-	            Logger.Debug(x=>x.Message("Established that the DeclarationSearch table in the data warehouse database has already been updated with BorderTransportMode. No need to proceeed further"));
+        /// A row is unmapped while its mode is NULL or an empty string. When no such row exists the
+        /// state becomes NotExecuted.
+        /// </summary>
+        private bool HasDeclarationsWithoutBorderTransportMode(PetaPoco.IDatabase dataWarehouseDb)
+        {
+            Logger.Debug(x => x.Message("Checking for DeclarationSearch rows without BorderTransportMode"));
+            var hasUnmappedDeclarations = dataWarehouseDb.ExecuteScalar<int>(Queries.CheckForUnmappedDeclarations) != 0;
+
+            if (!hasUnmappedDeclarations)
+            {
+	            Logger.Debug(x=>x.Message("Established that no row of the DeclarationSearch table in the data warehouse database is waiting for a BorderTransportMode. No need to proceed further"));
 	            m_State = InstallStateEnum.NotExecuted;
-	            return true;
             }
-            return false;
+            return hasUnmappedDeclarations;
+        }
+
+        /// <summary>
+        /// Writes the modes back one range of RowNumber at a time. Each range is a statement of its
+        /// own, so the ranges already written stay in place when a later one fails, and the next
+        /// Execute picks up only the rows that are still unmapped.
+        /// </summary>
+        private void WriteBorderTransportModesInBatches(PetaPoco.IDatabase dataWarehouseDb, int declarationCount)
+        {
+            var updatedCount = 0;
+            for (var firstRow = 1; firstRow <= declarationCount; firstRow += BatchSize)
+            {
+                // Both ends of the range are inclusive. The last range may reach past the final row.
+                var lastRow = firstRow + BatchSize - 1;
+                updatedCount += dataWarehouseDb.Execute(Queries.MapTempTableValuesToDeclarationSearch, firstRow, lastRow);
+            }
+            Logger.Debug(x => x.Message("Updated {0} DeclarationSearch rows with BorderTransportMode", updatedCount));
         }
 
 
@@ -195,26 +226,45 @@
 		/// </summary>
 		private static class Queries
 		{
-			public static string CheckIfBorderTransportModeAlreadyMapped => "SELECT TOP 1 BorderTransportMode FROM [Declaration].[DeclarationSearch] WHERE BorderTransportMode IS NOT NULL";
+			public static string CheckForUnmappedDeclarations =>
+				@"SELECT CASE WHEN EXISTS
+            (
+            SELECT 1
+            FROM [Declaration].[DeclarationSearch]
+            WHERE BorderTransportMode IS NULL OR BorderTransportMode = ''
+            ) THEN 1 ELSE 0 END";
 			public static string CreateTempTable =>
 				@"SELECT *
             INTO ##DeclarationsToUpdate
             FROM
             (
-            SELECT DeclarationID, BorderTransportMode
+            SELECT ROW_NUMBER() OVER (ORDER BY DeclarationID) AS RowNumber, DeclarationID, BorderTransportMode
             FROM [Declaration].[DeclarationSearch]
+            WHERE BorderTransportMode IS NULL OR BorderTransportMode = ''
             ) TempTable";
+			public static string IndexTempTable =>
+				"CREATE CLUSTERED INDEX IX_DeclarationsToUpdate_RowNumber ON ##DeclarationsToUpdate (RowNumber)";
+			public static string CountTempTableRows => "SELECT COUNT(*) FROM ##DeclarationsToUpdate";
 			public static string PopulateTempTableFromSequoiaDb =>
 				@"UPDATE ##DeclarationsToUpdate 
             SET BorderTransportMode = dv.BorderTransportModeCode + ' - ' + dv.BorderTransportModeDescription
             FROM ##DeclarationsToUpdate 
-            JOIN [Declaration].[ListDeclarationView] dv ON dv.DeclarationID = ##DeclarationsToUpdate.DeclarationID";
+            JOIN [Declaration].[ListDeclarationView] dv ON dv.DeclarationID = ##DeclarationsToUpdate.DeclarationID
+            WHERE dv.BorderTransportModeCode IS NOT NULL
+            AND dv.BorderTransportModeDescription IS NOT NULL";
+			/// <summary>
+			/// @0 and @1 are the first and last RowNumber of the batch. The comparison with an empty
+			/// string also leaves out NULL modes, and a row mapped since the copy is not overwritten.
+			/// </summary>
 			public static string MapTempTableValuesToDeclarationSearch =>
-				@"UPDATE [Declaration].[DeclarationSearch]
+				@"UPDATE search
 	        SET
 		    BorderTransportMode = tempDb.BorderTransportMode
 		    FROM ##DeclarationsToUpdate tempDb
-		    JOIN [Declaration].[DeclarationSearch] ON [Declaration].[DeclarationSearch].DeclarationID = tempDb.DeclarationID";
+		    JOIN [Declaration].[DeclarationSearch] search ON search.DeclarationID = tempDb.DeclarationID
+		    WHERE tempDb.RowNumber BETWEEN @0 AND @1
+		    AND tempDb.BorderTransportMode <> ''
+		    AND (search.BorderTransportMode IS NULL OR search.BorderTransportMode = '')";
 			public static string DropTempTable =>
 				"IF OBJECT_ID('tempdb..##DeclarationsToUpdate') IS NOT NULL DROP TABLE ##DeclarationsToUpdate";
 
